A quick double tap on a button fires its click handlers twice, so purchase buttons and popups can run their action twice in a row. Buttons should optionally ignore taps that come within a set interval after an accepted click. The default must keep every tap.

Right now, TaskUp raises TaskOnClick, OnClick and TaskClick, plus the optional sound, every time a touch ends on the button. On the animated path this happens when the punch sequence starts playing, and TaskCLickComplete fires when it ends. On the other path it happens immediately. Nothing limits how often either path can fire. Several popups hang buy or claim logic on TaskCLickComplete or TaskClick, so two fast taps probably run that logic twice. A debounce inside the button fixes this once for every caller instead of in each popup.

I want a public ClickCooldown in seconds, defaulting to 0, and a private lastClickTime that starts at float.NegativeInfinity. The two copies of the click-raising code become one private RaiseClick. It returns false when ClickCooldown is positive and Time.unscaledTime minus lastClickTime is below it. Otherwise it records the time, raises the callbacks in the same order as today, and returns true. I use unscaled time so a paused or slowed game does not stretch the window.

I could reject the tap at the top of TaskUp instead, but on the animated path that would skip resetting IsPress and the scale, leaving the button stuck pressed. So the gate sits where the callbacks fire. The punch animation still plays for a suppressed tap, which is only visual. TaskCLickComplete must follow the same decision, or a purchase hung on it would still run twice. The animated path therefore stores RaiseClick's result in a local captured by both sequence callbacks, and the completion callback invokes TaskCLickComplete only when the click was accepted.

With ClickCooldown at 0, the first condition is false and every tap behaves as it does today. With 0.5 and taps at unscaled times 1.0 and 1.2, today both fire. Now the second is dropped because 0.2 is below 0.5. A tap at 1.6 fires, since the window is measured from the last accepted click, not the last tap. A test should cover the default case, rejection inside the window, and that TaskCLickComplete is skipped for a rejected animated click.

@@ -68,6 +68,12 @@
         public Action TaskClick;
         public Action TaskCLickComplete;
         public bool IsUsingPunch;
+        /// <summary>
+        /// Minimum seconds, in unscaled time, between two accepted clicks; taps inside the window
+        /// raise no click callbacks. Zero accepts every tap.
+        /// </summary>
+        public float ClickCooldown;
+        private float lastClickTime = float.NegativeInfinity;
         [ShowIf("IsReleaseAnimation")]
         [BoxGroup("Release")]
         public AnimationCurve ReleaseAniamtionCurve;
@@ -272,25 +278,18 @@
                         // Undoes the pressed scale so the punch settles on 1 rather than
                         // PressScale.
                         transform.localScale = new Vector3(1, 1, 1);
+                        bool isClicked = false;
                         CreateSequence(ReleaseScale, DurationRelease, Vibrato, Elasticity, ReleaseAniamtionCurve,
                             () =>
                             {
-                                // In both paths the order is the virtual hook, the inspector
-                                // event, TaskClick, then the optional sound, which IsSkipPlaySound
-                                // can suppress.
-                                TaskOnClick();
-                                OnClick?.Invoke();
-                                TaskClick?.Invoke();
-
-                                if (IsPlaySoundOnClick && !IsSkipPlaySound)
-                                {
-                                    Singleton<SoundManager>.Instance.PlaySoundEffect(Audio.Name, Audio.Volume,
-                                        Audio.TimeDelay);
-                                }
+                                isClicked = RaiseClick();
                             },
                             () =>
                             {
-                                TaskCLickComplete?.Invoke();
+                                if (isClicked)
+                                {
+                                    TaskCLickComplete?.Invoke();
+                                }
                             });
                     }
                     catch (Exception)
@@ -300,6 +299,24 @@
                 return;
             }
 
+            RaiseClick();
+        }
+
+        /// <summary>
+        /// Raises the click callbacks unless ClickCooldown has not yet elapsed since the last
+        /// accepted click; returns whether the click was accepted.
+        /// </summary>
+        private bool RaiseClick()
+        {
+            if (ClickCooldown > 0f && Time.unscaledTime - lastClickTime < ClickCooldown)
+            {
+                return false;
+            }
+
+            lastClickTime = Time.unscaledTime;
+
+            // In both paths the order is the virtual hook, the inspector event, TaskClick, then
+            // the optional sound, which IsSkipPlaySound can suppress.
             TaskOnClick();
             OnClick?.Invoke();
             TaskClick?.Invoke();
@@ -309,6 +326,8 @@
                 Singleton<SoundManager>.Instance.PlaySoundEffect(Audio.Name, Audio.Volume,
                     Audio.TimeDelay);
             }
+
+            return true;
         }
         #endregion
     }
